Each chat load copies up to 500 messages into `result`, growing the list step by step as it goes. It then finds the newest key with a separate lookup over the same collection. Loading should take a single pass with one right-sized allocation, and give the same messages and the same live-query start.

SetupListener starts `result` as an empty list. In both non-empty branches it copies every fetched message into that list, setting `Key` on each one. Afterwards it calls `lastMessages.Last().Key` to pick where the live query starts. The list starts with no capacity, so a full page makes it grow by doubling. For 500 messages that means backing arrays of 4, 8, 16, 32, 64, 128, 256 and finally 512. That is eight allocations, and 508 element copies are thrown away along the way. `Last()` is called on the collection that `OnceAsync` returns. Unless that collection probably also implements `IList`, it enumerates everything a second time just to find the final element. The loop has already visited that element.

The count is known before the loop, so I set `result.Capacity = lastMessages.Count` right before copying. That gives one allocation of exactly 500 for a full page. Setting the capacity is safe here because the list was just created and is empty, so the new capacity is never below `Count`. I also remember the key in a local `lastKey` as each message is copied. `newestChatMessageId` then takes that value and no second lookup is needed. I considered sizing the list where it is first created. At that point the fetch has not run yet, so the count is not known there.

The work is duplicated: the "no known id" branch and the "known id" branch each have their own copy loop. Both need the same treatment, or the second path keeps the old cost. The empty-result branches do not touch `result` or `Last()`, so they stay as they are. Both loops run only when `Count` is greater than zero, so `lastKey` is always assigned before use. It equals what `Last()` returned, because the loop walks the same enumeration order. The `StartAt` query that follows is unchanged, including the comment that the newest message is delivered again.

Example: a fetch returns keys "a", "b", "c". Today `result` holds three messages with capacity 4 and the live query starts at "c". Afterwards `result` holds the same three with capacity 3, and the query still starts at "c". A test should check that `result` keeps fetch order, that each message carries its key, and that the live query starts at the last key.

@@ -194,18 +194,21 @@
                     }
                     else
                     {
-                        //get id for the last
+                        //size the list once and get id for the last while copying
+                        result.Capacity = lastMessages.Count;
+                        string lastKey = null;
                         foreach (var message in lastMessages)
                         {
                             // The Firebase key is copied onto the message so it can be stored. The
                             // chat message store uses "key" as its primary key.
                             message.Object.Key = message.Key;
                             result.Add(message.Object);
+                            lastKey = message.Key;
                         }
 
                         // StartAt is inclusive, so the live query starts at the newest loaded
                         // message and will deliver that message again.
-                        newestChatMessageId = lastMessages.Last().Key;
+                        newestChatMessageId = lastKey;
                         myObservable = FBClient
                                 .Child("chats")
                                 .Child(safeId)
@@ -240,14 +243,17 @@
                     }
                     else
                     {
-                        //get id for the last
+                        //size the list once and get id for the last while copying
+                        result.Capacity = lastMessages.Count;
+                        string lastKey = null;
                         foreach (var message in lastMessages)
                         {
                             message.Object.Key = message.Key;
                             result.Add(message.Object);
+                            lastKey = message.Key;
                         }
 
-                        newestChatMessageId = lastMessages.Last().Key;
+                        newestChatMessageId = lastKey;
                         myObservable = FBClient
                                 .Child("chats")
                                 .Child(safeId)
